Managed code that asks the connector about a menu item has to declare eight separate out variables. It gets both icon handles back as plain int and must turn each into an IntPtr itself. Three of the int results sit side by side, so swapping them compiles without complaint. We want managed callers to be able to get one menu item as a single read-only object, with named values and icon handles ready to use as IntPtr. The existing COM interface must stay exactly as it is, so that current hosts and the connector keep working unchanged.

MenuGetMenuItem takes an index and answers through eight out parameters: the id, text, tooltip, toolbar flag, cbType, two icon handles and enabledWithoutDoc. That shape suits a COM host, but a managed caller has to declare all eight even if it only wants the text. The example host in the program already calls the method this way, through an IDocumentumAPI variable, so managed use is real and not hypothetical.

Two things make the call awkward beyond its length. First, cbType, hIconBig and hIconSmall are neighbouring int parameters, so the compiler accepts them in any order and a swapped pair shows up only as a wrong icon. Second, the comment on the method already admits that the handles are IntPtr inside the connector and get converted on the way out. Any managed caller that wants to draw the icon has to convert them back, and nothing here helps with that.

The obvious move would be another method on the interface, but I rule it out. DocumentumAPIFull implements IDocumentumAPI, so a new member would stop it compiling until it was implemented there too. It would also change the layout of a COM-visible interface that hosts may be bound to. Changing the int handles to IntPtr in the existing signature is worse still, since it breaks every present call. So the interface keeps its members, and the help goes beside it.

I add a sealed class, MenuItemDescription, whose constructor takes an IDocumentumAPI and the same num that MenuGetMenuItem takes. It makes that one call and keeps the results in readonly fields. A constructor fits better than a static helper, because C# lets a constructor pass its own readonly fields as out arguments, so six of the values land directly in their fields. Only the two icon handles go through int locals before being wrapped. An extension method would read a little more smoothly, but it needs a newer framework than this project may target, and I would have to check that first.

The handle conversion deserves care on a 64-bit process. new IntPtr(int) sign-extends, which is the right way to widen a handle that travelled as 32 bits; going through uint would zero-extend and give a different value when the top bit is set. Take an item that reports hIconBig as 65539 and hIconSmall as 0. Under the present lines the caller holds the ints 65539 and 0 and has to convert them. With the new class, HIconBig is an IntPtr of 65539 and HIconSmall equals IntPtr.Zero. If hIconBig arrives as -65533, HIconBig is an IntPtr of -65533, keeping the sign.

I leave cbType as an int, in a field called CbType. The comment says the connector's menu item uses CallbackType for it, and converting would be tidy, but I would want to check where that type lives and whether managed hosts can reach it before putting it in a public class. The number is passed on untouched, so a caller that can use the enum can still cast it. I also do not offer a way to read all the items at once, because nothing in the signature says whether num starts at zero, and the class should not settle that by guessing.

The class is marked ComVisible(false). It has no parameterless constructor, so COM could not create it anyway, and it should not turn up in an exported type library. The file needs the System namespace for IntPtr, and the opening comment has to mention the third kind of thing the file now holds. The comment on MenuGetMenuItem should point managed callers to the class, since that is where they will be looking.

A test should use a stub IDocumentumAPI that returns a different value for every out parameter, including different numbers for cbType and the two icons, so that any mix-up fails. It should check that num is passed through as given, that a zero handle becomes IntPtr.Zero and that a negative handle keeps its sign. An exception thrown by the stub should come out of the constructor unchanged, since the constructor catches nothing.

@@ -1,10 +1,12 @@
 /*
- * Defines the COM-visible surface of the Documentum connector and two enums its callers share.
+ * Defines the connector's COM-visible surface, a managed view of one of its menu items, and two
+ * enums its callers share.
  * Window and icon handles cross this interface as int values, and documents are named by string
  * docIds, which DocSelectFiles, DocSave and DocAddNew hand back. AttributeTypes copies the values
  * of DFC's tagDfValueTypes one for one, so an AttributeTypes value and the matching DFC value
  * convert by a plain cast.
  */
+using System;
 using System.Runtime.InteropServices;
 using DMSConnector;
 
@@ -24,7 +26,8 @@
         void MenuGetNumberOfItems(out int num, out string menuTitle);
         /// <summary>
         /// The icon handles and cbType come back as int, whereas the connector's MenuItem holds
-        /// them as IntPtr and CallbackType, so a conversion is needed on the way out.
+        /// them as IntPtr and CallbackType, so a conversion is needed on the way out. Managed
+        /// callers can construct a MenuItemDescription to get the values as one object.
         /// </summary>
         void MenuGetMenuItem(int num, out int menuItemId, out string text, out string tooltip, out bool isPartOfToolbar,
                              out int cbType, out int hIconBig, out int hIconSmall, out bool enabledWithoutDoc);
@@ -42,6 +45,41 @@
         void DocClose(string docId, CloseReason reason);
         string FileIsFromDms(string localFile);
         IPropertyPageHandler PropertyPageHandler { get; }
+    }
+
+    /// <summary>
+    /// One menu item as MenuGetMenuItem reports it, for managed callers. The values are read once,
+    /// on construction.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MenuItemDescription
+    {
+        public readonly int MenuItemId;
+        public readonly string Text;
+        public readonly string Tooltip;
+        public readonly bool IsPartOfToolbar;
+        /// <summary>
+        /// The callback type as the plain number that crosses the interface.
+        /// </summary>
+        public readonly int CbType;
+        public readonly IntPtr HIconBig;
+        public readonly IntPtr HIconSmall;
+        public readonly bool EnabledWithoutDoc;
+
+        /// <summary>
+        /// Reads the item that MenuGetMenuItem returns for num.
+        /// </summary>
+        public MenuItemDescription(IDocumentumAPI api, int num)
+        {
+            int hIconBig;
+            int hIconSmall;
+            api.MenuGetMenuItem(num, out MenuItemId, out Text, out Tooltip, out IsPartOfToolbar,
+                                out CbType, out hIconBig, out hIconSmall, out EnabledWithoutDoc);
+
+            // IntPtr(int) sign-extends, which is how a 32-bit handle value widens on 64-bit.
+            HIconBig = new IntPtr(hIconBig);
+            HIconSmall = new IntPtr(hIconSmall);
+        }
     }
 
     /// <summary>
